The character album list has no visible sense of selection. Each entry carries a selected flag, but tapping an entry never sets it and the row never shows it, so players cannot tell which student they last picked. Tapping a registered entry should make it the only selected one and tint its picture at once, with the previously tinted row returning to normal. The tint should survive scrolling away and back, and designers should be able to adjust its colour. Unregistered entries stay black silhouettes that cannot be tapped, and the click callback still receives the same data.

The entry struct already has a `selected` flag, and there is already a private `SelectedItem` that sets it for the row's own index and clears it everywhere else. Neither has any effect on the player. `OnClickButton` only checks the callback and calls it, so a tap never reaches `SelectedItem`. The code that paints a row looks only at `registered`, giving white or black, so even a flag set by somebody else would not show. The feature is half built: the state exists, but nothing feeds it and nothing draws it.

Two things are therefore needed: the tap has to update the flags, and the rows have to draw them. Drawing is the harder half. When a row is tapped, it can repaint itself easily, but the row that was selected before may also be on screen, and it has to lose its tint in the same moment. Painting only in `OnItemShow` would leave that older row tinted until it is next shown, and the player would see two marked students.

I could hope that assigning through the `parentAdapter` indexer makes the adapter show the affected rows again. Nothing in the present loop establishes that, so I do not want the picture to depend on it. What I can rely on is that the indexer hands back a stored entry and that writing it back makes the flag stick, because the existing comment in `SelectedItem` says exactly this. So the flags in the adapter are the truth, and the rows read them.

To reach the other rows I keep a static list of those currently showing an entry. A row joins it in `OnItemShow` and leaves it in `OnItemHide`. The simpler choice is one static reference to the tinted row, but that goes wrong once two such lists are open together, since each would steal the other's reference. With the list, every row asks its own adapter about its own index, so a row belonging to another list just repaints with the state it already has.

Leaving the list needs some care, because rows in a scrolling list are probably reused. If a row is given its next entry before the hide call for the old one arrives, removing it unconditionally would drop a row that is on screen. `OnItemHide` receives the index being hidden, so I compare it with `itemId` and stop tracking only when they match. With `itemId` already at 7 and a late hide for 2, the row stays tracked; a hide for 7 removes it.

A static list also outlives a scene. A row destroyed without a hide call would remain in it and fail when touched. Unity objects compare equal to null once destroyed, so the repaint step first drops every such row. That also means I need no `OnDestroy` in this class, which matters because the base class may have one of its own that a new method here would hide.

The painting moves into one method that takes the selected state, and both `OnItemShow` and the repaint call it. It keeps the existing condition that the data, the texture and the button are all present, now as an early return. Each branch still sets both the button and the colour, which is what keeps a reused row from inheriting the look of its previous entry. Only the registered branch changes: it chooses between white and the selection colour.

Unregistered entries deliberately ignore the flag. Their silhouette hides who the student is, and any tint other than black would reveal the picture. Their button is disabled as well, so a normal tap cannot select them. If the code filling the list sets `selected` on such an entry, it still draws black with a disabled button, as now.

Take three registered entries, all on screen, where entry 0 has `selected` true and the player taps entry 2. Under the present lines the callback runs, the flags stay true, false, false, and all three pictures are white. Under the new lines entry 0 is written back as false and entry 2 as true, while entry 1 already has the right value and is skipped. The repaint then leaves rows 0 and 1 white and gives row 2 the default tint of 1, 0.85, 0.5. The callback then receives entry 2's data, just as it does now.

Skipping unchanged entries is worth the extra condition. The present loop assigns every entry, which did no harm while no tap led to it, but a tap will now run it each time. If the adapter does react to an assignment, at most the entries whose state really changes are disturbed, and tapping the already selected entry writes nothing. For the same reason I copy `itemId` into a local before the loop, so a row that is shown again in the middle of it cannot move the target.

In `OnClickButton` the selection comes before the callback. The callback probably opens a detail view or closes the list, and touching the adapter after that would be fragile. I keep the selection inside the existing check for a callback, so a row that has none still does nothing when clicked.

Callers need no changes. The album controller allocates an array of `CharaAlbumListItem.Data`, and the struct keeps its name, its fields and their types; I only spread it over several lines so that the flag can carry a comment. What a caller can notice is that a flag it sets itself now shows as a tint, and that a tap rewrites the flags in the adapter. If several entries arrive already selected, all registered ones are tinted until the first tap reduces them to one. A freshly built array starts with no selection, since the flag belongs to the entries.

The colour is a serialized field with a display name, like the texture and button references next to it. Its initializer gives existing prefabs a usable value without being touched. One thing still has to be checked in the prefab: if the `UIButton` animates the colour of this same texture, its press transition could overwrite the tint after a tap. In that case the button's target should be a different widget, which is a prefab matter and not one for this class.

A test should show at least two registered entries, tap one and then the other, and check that exactly one flag is set and exactly one picture has the tint after each tap. It should also scroll the selected entry out and back and expect the tint to return, because `OnItemShow` paints from the flag of the entry it is given. A third case should give an unregistered entry a true flag and expect black and a disabled button. The existing formation test finds rows by clone names such as `5/CharaAlbumListItem(Clone)`, and nothing here renames or moves an object.

@@ -1,11 +1,13 @@
 /*
  * Shows one character album entry in an unloading list. OnItemShow stores the entry's index, data
  * and click callback, passes the full character texture path to the base show routine, and greys
- * out unregistered entries. OnItemHide passes the same path to the hide routine. OnClickButton
- * forwards the stored data to the callback, and the static Compare orders entries by the sort mode
- * held in RuntimeData.
+ * out unregistered entries and tints the selected one. OnItemHide passes the same path to the hide
+ * routine. OnClickButton makes the entry the only selected one, repaints the rows on screen and
+ * forwards the stored data to the callback. The static Compare orders entries by the sort mode held
+ * in RuntimeData.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LantaTec;
 
@@ -19,11 +21,27 @@
     [DisplayName("ボタン")]
     private UIButton m_ButtonListItem;
 
+    [SerializeField]
+    [DisplayName("選択中の色")]
+    private Color m_SelectedColor = new Color(1f, 0.85f, 0.5f, 1f);
+
     private int itemId;
     private AlbumCharaData m_AlbumData;
     private Action<AlbumCharaData> m_ClickButtonFunction;
 
-    public struct Data { public bool selected; public int selectNumber; public AlbumCharaData data; public Action<AlbumCharaData> onClickFunction; }
+    // Rows that currently show an entry, over all open lists. Each row reads its own adapter when
+    // it repaints, so rows of another list keep the look they have.
+    private static readonly List<CharaAlbumListItem> s_ShownRows = new List<CharaAlbumListItem>();
+
+    public struct Data
+    {
+        // Drawn as a tint on registered entries. It is stored with the entry, not with the row, so
+        // it is still there when the entry scrolls back into view.
+        public bool selected;
+        public int selectNumber;
+        public AlbumCharaData data;
+        public Action<AlbumCharaData> onClickFunction;
+    }
 
     protected override void Awake()
     {
@@ -46,25 +64,46 @@
             OnItemShowFunc(textureFilePath);
         }
 
-        if (m_AlbumData != null && m_TexChara != null && m_ButtonListItem != null)
-        {
-            // Both branches set both the button and the tint, so the look depends only on the
-            // current entry: unregistered ones show a black silhouette and cannot be clicked.
-            if (m_AlbumData.registered)
-            {
-                m_ButtonListItem.enabled = true;
-                m_TexChara.color = Color.white;
-            }
-            else
-            {
-                m_ButtonListItem.enabled = false;
-                m_TexChara.color = Color.black;
-            }
+        // Tracked while on screen, so that selecting another entry can repaint this row.
+        if (!s_ShownRows.Contains(this))
+        {
+            s_ShownRows.Add(this);
+        }
+
+        ApplyAppearance(item.selected);
+    }
+
+    private void ApplyAppearance(bool selected)
+    {
+        if (m_AlbumData == null || m_TexChara == null || m_ButtonListItem == null)
+        {
+            return;
+        }
+
+        // Both branches set both the button and the tint, so the look depends only on the
+        // current entry: unregistered ones show a black silhouette, selected or not, and cannot
+        // be clicked.
+        if (m_AlbumData.registered)
+        {
+            m_ButtonListItem.enabled = true;
+            m_TexChara.color = selected ? m_SelectedColor : Color.white;
+        }
+        else
+        {
+            m_ButtonListItem.enabled = false;
+            m_TexChara.color = Color.black;
         }
     }
 
     protected override void OnItemHide(int index, Data item)
     {
+        // A reused row may already show its next entry when the old one is hidden. It is still on
+        // screen then and has to stay tracked.
+        if (index == itemId)
+        {
+            s_ShownRows.Remove(this);
+        }
+
         if (item.data != null)
         {
             // The path is rebuilt from the hidden item's own data, not from m_AlbumData, with the
@@ -82,21 +121,56 @@
 
     private void SelectedItem()
     {
+        // Fixed before the loop, in case writing an entry back shows this row again.
+        int selectedIndex = itemId;
         var count = parentAdapter.ItemCount;
         for (int i = 0; i < count; ++i)
         {
             // Data is a struct, so the indexer returns a copy; writing it back is what makes the
-            // changed selected flag stick. Only the entry at itemId ends up selected.
+            // changed selected flag stick. Only the entry at selectedIndex ends up selected, and
+            // entries that already have the right flag are left alone.
             Data data = (Data)parentAdapter[i];
-            data.selected = (i == itemId);
-            parentAdapter[i] = data;
-        }
+            bool selected = (i == selectedIndex);
+            if (data.selected != selected)
+            {
+                data.selected = selected;
+                parentAdapter[i] = data;
+            }
+        }
+
+        RefreshShownRows();
+    }
+
+    private static void RefreshShownRows()
+    {
+        // A row destroyed without being hidden is still in the list; Unity compares it equal to
+        // null.
+        s_ShownRows.RemoveAll(row => row == null);
+
+        for (int i = 0; i < s_ShownRows.Count; ++i)
+        {
+            s_ShownRows[i].RefreshSelection();
+        }
+    }
+
+    private void RefreshSelection()
+    {
+        // The list may have become shorter since this row was shown.
+        if (parentAdapter == null || itemId >= parentAdapter.ItemCount)
+        {
+            return;
+        }
+
+        Data data = (Data)parentAdapter[itemId];
+        ApplyAppearance(data.selected);
     }
 
     public void OnClickButton()
     {
         if (m_ClickButtonFunction != null)
         {
+            // Selected before the callback runs, since the callback may close the list.
+            SelectedItem();
             m_ClickButtonFunction(m_AlbumData);
         }
     }
